The bus link reports how many packets wait to be sent and the typical time per packet, but callers must combine the two themselves to pick a timeout. Offer a ready estimate of how long the send queue takes to drain, without forcing existing link implementations to change.

SendQueueSize and TypicalTimePerQueueItem each expose half of what a caller needs to choose a timeout. The comments beside them explain that together they say how long the queue takes to drain, and even work an example, but that calculation exists only as prose. Any code that wants the figure has to repeat the multiplication, and it is easy to go wrong there, for instance by using the Milliseconds component of the TimeSpan where the whole duration is meant.

The obvious home would be another property on the interface, but Serial implements IWatbusLink, so a new member would stop it compiling until it supplied one. Every implementation would also end up with the same formula. The result depends only on two values that the link already exposes, so I put it in a small static class, WatbusLinkTiming, next to the interface. I make it an ordinary static method taking the link, not an extension method, because the language level the project builds with still has to be checked and a plain static method works on any of them.

EstimateDrainTime multiplies the ticks of the typical time by the queue size. Ticks are a 64-bit count, so the product keeps full precision and has ample room for realistic queues. With 4 queued packets at 250 ms, a caller today reads 4 and 250 ms and has to do the sum; the new method returns one second, matching the existing comment. With an empty queue it returns TimeSpan.Zero, so a caller that is about to send a packet still has to allow time for that packet itself. The figure is a snapshot: packets queued after the call are not counted.

The comment on SendQueueSize should now point to the method, so that readers do not write the calculation again. A test with a stub link should pin down the 4 by 250 ms case, the empty queue, and a typical time above one second, such as 3 packets at 1.5 seconds giving 4.5 seconds.

@@ -150,8 +150,8 @@
 		/// </summary>
 		Int32 SendQueueSize
 		{
-			// Number of packets still queued to go out. With TypicalTimePerQueueItem it gives an
-			// estimate of how long the queue takes to drain.
+			// Number of packets still queued to go out. WatbusLinkTiming.EstimateDrainTime combines
+			// it with TypicalTimePerQueueItem to estimate how long the queue takes to drain.
 			get;
 		}
 
@@ -213,4 +213,20 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Timing estimates worked out from the values a bus link reports
+	/// </summary>
+	public static class WatbusLinkTiming
+	{
+		/// <summary>
+		/// Estimates how long the packets now waiting to be sent take to go out and be answered
+		/// </summary>
+		/// <param name="link">Link to read the send queue size and typical time from</param>
+		/// <returns>Estimated time, zero if no packets are waiting to be sent</returns>
+		public static TimeSpan EstimateDrainTime(IWatbusLink link)
+		{
+			return TimeSpan.FromTicks(link.TypicalTimePerQueueItem.Ticks * link.SendQueueSize);
+		}
+	}
 }
